Confirming an instrument type that has no open-trade entry window throws an exception out of the button's click handler. A selection the dialog itself accepts should not end that way, and the user gets no hint about which choices would work. In that case we want a message naming the rejected type and listing the types that can be entered. Nothing should open, and the selection dialog should stay up, even when it is set to close automatically, so the user can pick again. Share, ShareMargin, Futures and Forex must keep opening the same windows as today.

ConfirmButton_Click switches on SelectedInstrumentType. Four cases, Share, ShareMargin, Futures and Forex, each show their own entry window through DialogHelper.ShowOwnedDialog, and the default branch throws an InvalidEnumException. The comment on that branch says that any value outside the four handled types throws, that no window is opened and that this dialog stays open. Leaving the dialog open is the right result, but an exception is a poor way to reach it.

The cause is that the property and the handler disagree about what is acceptable. SelectedInstrumentType is a plain InstrumentType with a public setter that passes its value straight to SetProperty, so it can hold any member of the enum, including whatever the default value happens to be before the user picks something. The handler knows only four members. The gap between the two shows up only at the click, as an exception leaving a WPF event handler. Unless the application handles dispatcher exceptions globally, which still has to be checked, that probably takes the whole program down over a choice the user could simply correct.

The smallest repair would be to replace the throw with a message box inside the default branch. The message should also say which types can be entered, though, and with a switch that list would have to be written out a second time, next to the cases. The two would drift apart as soon as someone adds a fifth entry window. I would rather have one place that says which types are supported and how each one is opened, and derive both the check and the text from it.

So I turn the switch into a map from InstrumentType to an Action, held in _tradeEntryWindowOpeners and built by CreateTradeEntryWindowOpeners. Confirming becomes a TryGetValue: when there is an opener it runs, and when there is none ShowNoTradeEntryWindowMessage speaks to the user and the handler returns. I choose SortedDictionary over Dictionary because the keys are shown to the user, and Dictionary does not promise an enumeration order. Sorting by the enum value makes the list stable, whatever order the initialiser is written in.

The map is an instance field, because every opener needs the window itself as owner, along with its PortfolioManagerState and Session. A static map would need the window passed into each delegate, which gains nothing for a dialog this small. I fill it in the constructor before InitializeComponent, so it exists before any XAML-driven code can run. Building it only creates delegates. PortfolioManagerState and Session are read when an opener runs, as they are read at the click today.

The laziness of the present code has to survive the move. Today the window and its GetAllOpenTrades query sit inside a lambda handed to ShowOwnedDialog, so neither is created unless that helper invokes it. I keep exactly that inner lambda and wrap the whole ShowOwnedDialog call in an outer one. There are then two levels of delay: the outer lambda waits for the click, the inner one for the helper. Dropping the inner one would query open trades too early, so the comment about it moves along with the calls.

Take Forex as a first input. Under the present lines the switch reaches its Forex case, shows OpenForexTradeWindow2 with this dialog as owner, and then closes the dialog if AutomaticallyCloseSelectInstrumentTypeWindow is true. Under the new lines TryGetValue finds the Forex opener, which makes the same call with the same arguments, and the same check on the setting follows. The user notices no difference.

Now take a value outside the four, for instance (InstrumentType)(-1). Today it falls to the default branch and the exception leaves the handler before the auto-close check. Under the new lines TryGetValue returns false, the message says that trades of type -1 cannot be entered here and names the four supported types, and the handler returns. The early return matters: without it, a user with automatic closing switched on would lose the dialog right after being told to choose again. For a named member the text carries the member name instead of a number.

For the message I use MessageBox from System.Windows, with this window as owner and its Title as caption, so it sits above the dialog and blocks it until dismissed. I pick the information icon rather than the error one, since nothing has failed and the user only needs to choose differently. The type names appear as the enum spells them, for example ShareMargin. That is plain, but it adds no second set of display names to maintain.

One consequence is that InvalidEnumException no longer comes out of this handler. The main window opens the dialog through ShowOwnedDialog with only PortfolioManagerState, and that constructor signature stays as it is, so that call keeps compiling and behaving as before. Code that relies on the exception is improbable, because it is raised inside a private click handler. The header comment and the summary on SelectedInstrumentType should both state the new rule, so that the next reader does not assume the property is limited to supported types.

A test should pin down that each of the four types leads to its own entry window, and that the auto-close setting is honoured afterwards in both positions. It should also confirm an unsupported value with automatic closing switched on and check that no entry window opens, no exception escapes and the dialog is still open. The message box is modal, so that last case probably needs UI automation or a manual check. A new entry window later needs only one more line in the map, and the message then lists its type without further work.

@@ -2,10 +2,13 @@
  * Dialog where the user picks an instrument type and then opens the matching open-trade entry
  * window as an owned dialog. Each entry window receives the shared view context and the session's
  * current open trades. After that window is shown, this one closes only when the user's general
- * settings ask for it; Cancel closes immediately.
+ * settings ask for it; Cancel closes immediately. Confirming a type that has no entry window
+ * opens nothing: the user is told which types can be entered and this window stays open.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
 
@@ -21,6 +24,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shows the entry window for each instrument type that has one. Sorted, because the keys
+        /// are also listed to the user when a type without an entry window is confirmed.
+        /// </summary>
+        private readonly SortedDictionary<InstrumentType, Action> _tradeEntryWindowOpeners;
+
         private InstrumentType _selectedInstrumentType;
 
         #endregion
@@ -30,7 +39,8 @@
         #region SelectedInstrumentType
 
         /// <summary>
-        /// InstrumentType
+        /// The instrument type to enter a trade for. It can hold a type that has no entry window;
+        /// this is checked on confirm.
         /// </summary>
         public InstrumentType SelectedInstrumentType
         {
@@ -53,6 +63,8 @@
         public SelectInstrumentTypeWindow(ViewContext2 portfolioManagerState)
             : base(portfolioManagerState, true)
         {
+            _tradeEntryWindowOpeners = CreateTradeEntryWindowOpeners();
+
             InitializeComponent();
         }
 
@@ -67,32 +79,41 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            switch (SelectedInstrumentType)
+            var instrumentType = SelectedInstrumentType;
+
+            if (!_tradeEntryWindowOpeners.TryGetValue(instrumentType, out var openTradeEntryWindow))
             {
-                case InstrumentType.Share:
-                    // The window and its open-trades query are built inside a lambda, so nothing
-                    // is created here unless ShowOwnedDialog invokes it.
-                    DialogHelper.ShowOwnedDialog(() => new OpenShareTradeWindow(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this);
-                    break;
-                case InstrumentType.ShareMargin:
-                    DialogHelper.ShowOwnedDialog(() => new OpenShareMarginTradeWindow2(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this);
-                    break;
-                case InstrumentType.Futures:
-                    DialogHelper.ShowOwnedDialog(() => new OpenFuturesTradeEntryWindow(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this);
-                    break;
-                case InstrumentType.Forex:
-                    DialogHelper.ShowOwnedDialog(() => new OpenForexTradeWindow2(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this);
-                    break;
-                default:
-                    // Any value outside the four handled types throws, so no window is opened and
-                    // this one stays open.
-                    throw new InvalidEnumException(SelectedInstrumentType, nameof(SelectedInstrumentType));
+                // Return before the auto-close check, so the user can pick another type.
+                ShowNoTradeEntryWindowMessage(instrumentType);
+                return;
             }
+
+            openTradeEntryWindow();
 
             if (AutomaticallyCloseSelectInstrumentTypeWindow)
                 Close();
         }
 
+        private SortedDictionary<InstrumentType, Action> CreateTradeEntryWindowOpeners()
+        {
+            // Each window and its open-trades query are built inside the inner lambda, so nothing
+            // is created unless ShowOwnedDialog invokes it.
+            return new SortedDictionary<InstrumentType, Action>
+            {
+                [InstrumentType.Share] = () => DialogHelper.ShowOwnedDialog(() => new OpenShareTradeWindow(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this),
+                [InstrumentType.ShareMargin] = () => DialogHelper.ShowOwnedDialog(() => new OpenShareMarginTradeWindow2(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this),
+                [InstrumentType.Futures] = () => DialogHelper.ShowOwnedDialog(() => new OpenFuturesTradeEntryWindow(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this),
+                [InstrumentType.Forex] = () => DialogHelper.ShowOwnedDialog(() => new OpenForexTradeWindow2(PortfolioManagerState, Session.GetOpenTradeQueryBuilder().GetAllOpenTrades()), this)
+            };
+        }
+
+        private void ShowNoTradeEntryWindowMessage(InstrumentType instrumentType)
+        {
+            var supportedTypes = string.Join(", ", _tradeEntryWindowOpeners.Keys);
+
+            MessageBox.Show(this, $"Trades of type {instrumentType} cannot be entered here. Choose one of: {supportedTypes}.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         #endregion
     }
 }
